The play tests check logic state, but much of what the player actually sees goes unchecked. The level header is only checked for "02" and "21", so the zero-padding of one-digit levels is never pinned. The hint counter label is only checked once it reaches "0". Nobody checks that confirm and tip panels close, or that the level screen shows cleared, skipped and unlocked levels correctly after real play. The page arrow is only checked on page two. A UI regression in any of these would pass unnoticed, so the suite should cover the visible labels, sprites and panels on these screens.

These tests drive the whole game through the Play and Host helpers. They then assert on object state, saved prefs and a few visible strings. Most of the existing UI checks are single snapshots. In the level screen test, "1" is checked for the cleared sprite, "19" and "20" for the current sprite, and twenty buttons for locked. Nothing checks the labels as a set, so a missing or duplicated button with the right count would pass. That test checks the page arrow's s_level_prebtn sprite only after the first NextPage click. It never checks that the arrow starts without it or loses it on the way back.

The header label is checked three times, twice as "02" and once as "21", and each is reached from a different path. Level 1 is opened in several tests and its header is never read. The only evidence that one-digit levels are padded is the two "02" checks. I want a test that walks levels 1 through 9 with SolveLevel and Next. It should expect level.ToString("00") at each step and "10" at the end. Solving level 1 already moves s_aLastLevel[0] to 2, so after nine wins it should be 10, and I assert that too. That also ties the visible label to the progress counter.

The hint test reads HintText only after the hint is spent, when it shows "0". The label should show "0" before the video and "1" after it, when HintCount is 1 and the tip says "Got 1 Hint !". The test currently clicks TipOk and Hint as one call. I split them so I can check that the tip panel is gone and that the Hint button is still interactable before it is used. After the hint is spent, the existing assertion already expects it not to be interactable. The pair of checks then pins the transition and not just the end state.

The restart and exit test checks that the "confirm" object disappears after Restart then No. It checks no panel after Restart then Yes, or after Exit then No. I add the same "confirm" absence after both. After Restart then No, I also check that no "Yes" button is left behind. The header should still read "01" after a restart reload and after a cancelled exit, so the player is on the same level.

The skip test goes from level 2 straight back through Exit, Yes and "1" in one call, so the level screen is never looked at. The level screen test shows the scheme: a cleared level uses s_levelbtnbg, the current level and the one marked in its save both use s_level_currbtn, and locked levels use s_level_lockbtn. Its name lists skipped among the states, and in it 19 sits before the current 20 with the current sprite. So a skipped level probably shows the current sprite too. After skipping level 1, I expect "1" and "2" to use s_level_currbtn and "3" to use s_level_lockbtn. After the "already skiped" tip, the header should still read "01", and s_aLastLevel[0] should still be 2, since a second skip of an earlier level must not advance progress.

After "Already the last Level!" the skip test simply ends. I add a TipOk click and expect TipText to be gone. I also expect the header to still read "40" and the Skip button to be present, so the player is left on level 40 and not moved somewhere odd.

In the win panel test, the store prompt is answered with Yes, and only the log line and the IsGoToStore pref are checked. The panel itself should close, so GotoStorePanel should be null afterwards. Later, "No" and "40" are clicked in one call. I split them to check that the Question text is gone and LevelsBack is present before "40" is clicked, so the "No" answer really lands on the level screen. I also check the "40" header right after choosing level 40 from chapter 7.

I also want the level screen after genuine play, not a hand-made save. A new test launches fresh and clears level 1. It goes Home, Play and Chapter1, which the win panel test shows returns to the main screen, and the level screen test shows reaches the chapter. Level 1 should then use the cleared sprite, level 2 the current one, and level 3 the locked one. Of the 40 buttons, levels 3 to 40 should be locked and disabled, which is 38. Host.Click("3") should fail and clicking "2" should open "02". This complements the save-driven test and catches a mismatch between what winning writes and what the screen reads.

The page arrow gets fuller treatment. Before the first NextPage, the arrow must not use s_level_prebtn. After the second NextPage, bPage1 is already asserted true. I add that Page1 is back at the origin and the arrow has lost the prebtn sprite. Once s_aLastLevel[0] is 21 and the chapter is reopened on page two, the arrow should show prebtn again. Button "21" should show the current sprite and be enabled. The locked count should drop from twenty to nineteen, since only 22 through 40 remain locked.

For the labels, I collect txt_Level.text from every LevelBtnController and sort them numerically with int.Parse. I compare them against Enumerable.Range(1, 40) rendered as strings. System.Linq is already imported, so no new using is needed. The buttons carry plain numbers like "1" and "21", unlike the padded header, so plain ToString is right for them.

The relaunch test checks progress only through Play.Game fields. After reloading main, I open Play and Chapter1 and expect level 1 to be cleared and level 2 current. This confirms the saved file drives the visible level screen as well as the counters. The sprite paths are all under theme/common, so they should hold even though the theme was switched to 2 in that test. That is worth stating as a probable assumption rather than a fact.

I considered a separate helper for "click then assert panel closed", but each case closes a different object: confirm, TipText, GotoStorePanel and Question. Inline assertions read more plainly and match the file's existing style of short Play.Click calls followed by Assert lines. I keep LevelButton as it is. Where I need the Button component, I use the same First lookup inline, since LevelButton returns the Image.

Here is one concrete example of the new checks. With the save { 20, 0, 0, 0, 0, 0, 0 } plus 18, 18, the sorted labels should be "1" through "40", each once. Today only the count of 40 is asserted. After s_aLastLevel[0] becomes 21, the current code checks only bPage1, Page2's position and the "21" header. The new checks also require button "21" to use the current sprite and exactly nineteen locked, disabled buttons.

Another example: in a fresh game, level 1 shows "01". After nine SolveLevel and Next rounds, the header reads "10" and s_aLastLevel[0] is 10. Today nothing would fail if level 1 displayed "1". None of the existing assertions are dropped or loosened. Calls are only split where I need to observe the state in between, and each test still ends with NoErrors where it did before.

@@ -38,22 +38,31 @@
         Play.Launch(() => Play.Save(new[] { 20, 0, 0, 0, 0, 0, 0 }, 18, 18));
         Play.Click("Play", "Chapter1");
         Assert.Equal(40, Object.FindObjectsOfType<LevelBtnController>().Length);
+        string[] labels = Object.FindObjectsOfType<LevelBtnController>().Select(b => b.txt_Level.text).OrderBy(t => int.Parse(t)).ToArray();
+        Assert.Equal(Enumerable.Range(1, 40).Select(n => n.ToString()).ToArray(), labels);
         Assert.Same(Play.Sprite("theme/common/s_levelbtnbg"), LevelButton("1").sprite);
         Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("19").sprite);
         Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("20").sprite);
         Assert.Equal(20, Object.FindObjectsOfType<LevelBtnController>().Count(b => b.img_LevelBg.sprite == Play.Sprite("theme/common/s_level_lockbtn") && !b.GetComponent<Button>().enabled));
         Assert.False(Host.Click("21"));
         Assert.Equal(Vector3.zero, Play.Find("Page1").transform.localPosition);
+        Assert.NotSame(Play.Sprite("theme/common/s_level_prebtn"), Play.Get<Image>("NextPage").sprite);
         Play.Click("NextPage");
         Assert.Equal(new Vector3(-750, 0, 0), Play.Find("Page1").transform.localPosition);
         Assert.False(Host.Click("1"));
         Assert.Same(Play.Sprite("theme/common/s_level_prebtn"), Play.Get<Image>("NextPage").sprite);
         Play.Click("NextPage");
         Assert.True(Play.Game.bPage1);
+        Assert.Equal(Vector3.zero, Play.Find("Page1").transform.localPosition);
+        Assert.NotSame(Play.Sprite("theme/common/s_level_prebtn"), Play.Get<Image>("NextPage").sprite);
         Play.Game.s_aLastLevel[0] = 21;
         Play.Click("LevelsBack", "Chapter1");
         Assert.False(Play.Game.bPage1);
         Assert.Equal(Vector3.zero, Play.Find("Page2").transform.localPosition);
+        Assert.Same(Play.Sprite("theme/common/s_level_prebtn"), Play.Get<Image>("NextPage").sprite);
+        Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("21").sprite);
+        Assert.True(Object.FindObjectsOfType<LevelBtnController>().First(b => b.txt_Level.text == "21").GetComponent<Button>().enabled);
+        Assert.Equal(19, Object.FindObjectsOfType<LevelBtnController>().Count(b => b.img_LevelBg.sprite == Play.Sprite("theme/common/s_level_lockbtn") && !b.GetComponent<Button>().enabled));
         Play.Click("21");
         Assert.Equal("21", Play.Text("LevelText"));
     }
@@ -63,6 +72,7 @@
     {
         Play.Launch();
         Play.OpenLevel(1, 1);
+        Assert.Equal("01", Play.Text("LevelText"));
         Assert.Equal(Play.Find("Nest1").transform.position, Play.Find("Question1").transform.position);
         Play.Drag(1, "Answer1");
         Assert.Equal(Play.Find("Answer1").transform.position, Play.Find("Question1").transform.position);
@@ -111,13 +121,18 @@
         Assert.NotNull(Play.Find("GotoStorePanel"));
         Assert.Equal("Do you like this game? Please rate us in the store!", Play.Text("Question"));
         Play.Click("Yes");
+        Assert.Null(Play.Find("GotoStorePanel"));
         Assert.True(Play.Logged("OpenURL market://details?id=com.example.puzzle"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsGoToStore"));
         Play.Click("LevelsBack", "Chapter7", "40");
+        Assert.Equal("40", Play.Text("LevelText"));
         Play.SolveLevel();
         Play.Click("Next");
         Assert.StartsWith("You have cleared every level!", Play.Text("Question"));
-        Play.Click("No", "40");
+        Play.Click("No");
+        Assert.Null(Play.Find("Question"));
+        Assert.NotNull(Play.Find("LevelsBack"));
+        Play.Click("40");
         Play.SolveLevel();
         Play.Click("Home");
         Assert.NotNull(Play.Find("Play"));
@@ -131,10 +146,15 @@
         Play.Launch();
         Play.OpenLevel(1, 1);
         Play.Drag(1, "Answer1");
+        Assert.Equal("0", Play.Text("HintText"));
         Play.Click("Hint", "Yes");
         Assert.Equal(1, Play.Game.HintCount);
         Assert.Equal("Got 1 Hint !", Play.Text("TipText"));
-        Play.Click("TipOk", "Hint");
+        Assert.Equal("1", Play.Text("HintText"));
+        Play.Click("TipOk");
+        Assert.Null(Play.Find("TipText"));
+        Assert.True(Play.Get<Button>("Hint").interactable);
+        Play.Click("Hint");
         Assert.NotNull(Play.Find("UseHintPanel"));
         Assert.False(Host.Drag("Question2", "Answer2"));
         Play.Click("Yes");
@@ -158,10 +178,20 @@
         Assert.Equal(1, Play.SavedStars(0)[0]);
         Assert.Equal(2, Play.Game.s_aLastLevel[0]);
         Assert.Equal("02", Play.Text("LevelText"));
-        Play.Click("Exit", "Yes", "1", "Skip", "Yes");
+        Play.Click("Exit", "Yes");
+        Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("1").sprite);
+        Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("2").sprite);
+        Assert.Same(Play.Sprite("theme/common/s_level_lockbtn"), LevelButton("3").sprite);
+        Play.Click("1", "Skip", "Yes");
         Assert.Equal("This level already skiped!", Play.Text("TipText"));
+        Assert.Equal("01", Play.Text("LevelText"));
+        Assert.Equal(2, Play.Game.s_aLastLevel[0]);
         Play.Click("TipOk", "Exit", "Yes", "LevelsBack", "Chapter7", "40", "Skip", "Yes");
         Assert.Equal("Already the last Level!", Play.Text("TipText"));
+        Play.Click("TipOk");
+        Assert.Null(Play.Find("TipText"));
+        Assert.Equal("40", Play.Text("LevelText"));
+        Assert.NotNull(Play.Find("Skip"));
         Play.NoErrors();
     }
 
@@ -173,10 +203,15 @@
         Play.Drag(1, "Answer1");
         Play.Click("Restart", "No");
         Assert.Null(Play.Find("confirm"));
+        Assert.Null(Play.Find("Yes"));
         Assert.Equal(Play.Find("Answer1").transform.position, Play.Find("Question1").transform.position);
         Play.Click("Restart", "Yes");
+        Assert.Null(Play.Find("confirm"));
+        Assert.Equal("01", Play.Text("LevelText"));
         Assert.Equal(Play.Find("Nest1").transform.position, Play.Find("Question1").transform.position);
         Play.Click("Exit", "No");
+        Assert.Null(Play.Find("confirm"));
+        Assert.Equal("01", Play.Text("LevelText"));
         Assert.NotNull(Play.Find("Hint"));
         Play.Click("Exit", "Yes");
         Assert.NotNull(Play.Find("LevelsBack"));
@@ -185,6 +220,39 @@
     }
 
     [Fact]
+    public void LevelText_PadsSingleDigitLevelsToTwoDigits()
+    {
+        Play.Launch();
+        Play.OpenLevel(1, 1);
+        for (int level = 1; level < 10; level++)
+        {
+            Assert.Equal(level.ToString("00"), Play.Text("LevelText"));
+            Play.SolveLevel();
+            Play.Click("Next");
+        }
+        Assert.Equal("10", Play.Text("LevelText"));
+        Assert.Equal(10, Play.Game.s_aLastLevel[0]);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Levels_AClearedLevelShowsClearedAndUnlocksOnlyTheNext()
+    {
+        Play.Launch();
+        Play.OpenLevel(1, 1);
+        Play.SolveLevel();
+        Play.Click("Home", "Play", "Chapter1");
+        Assert.Same(Play.Sprite("theme/common/s_levelbtnbg"), LevelButton("1").sprite);
+        Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("2").sprite);
+        Assert.Same(Play.Sprite("theme/common/s_level_lockbtn"), LevelButton("3").sprite);
+        Assert.Equal(38, Object.FindObjectsOfType<LevelBtnController>().Count(b => b.img_LevelBg.sprite == Play.Sprite("theme/common/s_level_lockbtn") && !b.GetComponent<Button>().enabled));
+        Assert.False(Host.Click("3"));
+        Play.Click("2");
+        Assert.Equal("02", Play.Text("LevelText"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void Progress_SurvivesARelaunchFromTheSaveFile()
     {
         string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".json");
@@ -201,6 +269,9 @@
         Assert.Equal(1, Play.Game.WatchedVideoCount);
         Assert.Equal(2, GameManager.THEME_TYPE);
         Assert.True(TSSoundController.Instance.audioSource.mute);
+        Play.Click("Play", "Chapter1");
+        Assert.Same(Play.Sprite("theme/common/s_levelbtnbg"), LevelButton("1").sprite);
+        Assert.Same(Play.Sprite("theme/common/s_level_currbtn"), LevelButton("2").sprite);
         System.IO.File.Delete(file);
     }
 }
